Every property setter in `WebPivotValueDescription` repeats the same two steps by hand: store the value, then call `MarkDirty` with the property's own name typed as a string. Nothing ties that string to the property, so a typo or a setter copied from its neighbour would compile and report the wrong name as changed. Bring the setters to a current C# idiom, so that the store-and-mark step is written once and no property name is typed out by hand. The public properties, the reported names and the moment of marking must all stay the same.

Each of the eight setters here has the same body: assign `value` to the backing field, then call `MarkDirty` with a literal such as `"Member"` or `"AggregateList"`. The literals are all correct today, so there is no wrong behaviour to repair. The weakness is that the compiler has no part in keeping them correct. The name of the property stands a few lines above the string that has to repeat it, and only care keeps the two equal.

The mistake this invites is an ordinary one. Someone adds a property by copying the `DisplayName` block, changes the field and the declaration, and leaves `MarkDirty("DisplayName")` behind. That builds, the getter returns the right value, and the description then announces a change to a different property. Whatever consumes the dirty names would probably send or refresh the wrong one, and the cause would be hard to spot from the outside.

The smallest remedy would be `nameof(Member)` in place of `"Member"`. It catches typos and follows renames, but it does not catch the copied setter, because `nameof(DisplayName)` inside another property is still valid code. It also leaves the two-step body repeated eight times. I prefer one private method, `StoreAndMarkDirty`, that takes the field by `ref`, the new value, and a name parameter marked `[CallerMemberName]`. Called from a property accessor, that attribute supplies the name of the property itself, not of the underlying set method, so each setter becomes a single call with nothing to mistype.

Take `Member = "Sales"`. Under the present lines `_member` becomes `"Sales"` and then `MarkDirty` receives `"Member"`. Under the new lines the setter calls `StoreAndMarkDirty(ref _member, value)`, the compiler fills in `"Member"`, the method assigns `"Sales"` through the reference and then passes `"Member"` to `MarkDirty`. The order matters and is kept: the field already holds the new value when the marking happens, in case `MarkDirty` leads to something that reads the property back.

`FormatterRef` is the one to look at twice, since its field is called `_formatter`. A scheme that derived the name from the field would report something else there. Here the name comes from the calling property, so setting `FormatterRef = "fmt"` stores into `_formatter` and still marks `"FormatterRef"`, which the comment on that field says the metadata uses as well. That comment therefore remains true and can stay as it stands.

A shared setter method often skips the notification when the old and new values are equal. I leave that out on purpose. The present setters mark unconditionally: assigning `false` to `Enabled` on a fresh instance marks `"Enabled"` even though the field is already `false`. That may well be how an explicitly chosen default is told apart from an untouched one, so a comparison would be a change in behaviour and not a tidier way of writing the same thing.

The method is generic because the fields differ in type: strings, a `bool`, an `object`, a single `WebPivotAggregatorDescription` and an array of them. In every case the field and the property have the same type, so inference settles `T` without a cast and the `bool` is not boxed. The attribute needs `System.Runtime.CompilerServices`, which is part of the standard library. The method is private, so other code gains nothing new to call. Elsewhere the program creates this class with its parameterless constructor, and other descriptions expose it singly and as an array; none of that is affected, because the property signatures and their attributes keep their form.

A test should pin down the names, since they are now supplied implicitly. For each of the eight properties it should assign a value, read it back, and check that exactly that property's name is marked, with `FormatterRef` as the case that matters most. One more case should assign `false` to `Enabled` on a new instance and expect the mark to be made. How a test can observe the marked names depends on the base class, so that still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Infragistics.Portable.Runtime;
 
 namespace Infragistics.Win.Description
@@ -44,6 +45,13 @@
         /// </summary>
         private string _formatter;
 
+        // Always marks, even when the value is unchanged; the name is that of the calling property.
+        private void StoreAndMarkDirty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            MarkDirty(propertyName);
+        }
+
         /// <summary>
         /// Returns a string indicating the specific type of <see cref="Description"/> instance in value-semantic form.
         /// </summary>
@@ -56,77 +64,49 @@
         public string Member
         {
             get { return _member; }
-            set
-            {
-                _member = value;
-                MarkDirty("Member");
-            }
+            set { StoreAndMarkDirty(ref _member, value); }
         }
 
         [ClientName("displayName")]
         public string DisplayName
         {
             get { return _displayName; }
-            set
-            {
-                _displayName = value;
-                MarkDirty("DisplayName");
-            }
+            set { StoreAndMarkDirty(ref _displayName, value); }
         }
 
         [ClientName("aggregate")]
         public WebPivotAggregatorDescription Aggregate
         {
             get { return _aggregate; }
-            set
-            {
-                _aggregate = value;
-                MarkDirty("Aggregate");
-            }
+            set { StoreAndMarkDirty(ref _aggregate, value); }
         }
 
         [ClientName("aggregateList")]
         public WebPivotAggregatorDescription[] AggregateList
         {
             get { return _aggregateList; }
-            set
-            {
-                _aggregateList = value;
-                MarkDirty("AggregateList");
-            }
+            set { StoreAndMarkDirty(ref _aggregateList, value); }
         }
 
         [ClientName("enabled")]
         public bool Enabled
         {
             get { return _enabled; }
-            set
-            {
-                _enabled = value;
-                MarkDirty("Enabled");
-            }
+            set { StoreAndMarkDirty(ref _enabled, value); }
         }
 
         [ClientName("styles")]
         public object Styles
         {
             get { return _styles; }
-            set
-            {
-                _styles = value;
-                MarkDirty("Styles");
-            }
+            set { StoreAndMarkDirty(ref _styles, value); }
         }
 
         [ClientName("dataType")]
         public string DataType
         {
             get { return _dataType; }
-            set
-            {
-                _dataType = value;
-                MarkDirty("DataType");
-            }
+            set { StoreAndMarkDirty(ref _dataType, value); }
         }
 
         /// <summary>
@@ -137,11 +117,7 @@
         public string FormatterRef
         {
             get { return _formatter; }
-            set
-            {
-                _formatter = value;
-                MarkDirty("FormatterRef");
-            }
+            set { StoreAndMarkDirty(ref _formatter, value); }
         }
 
         [DontObfuscate]
